LogfDump accepts a buffer length, but it ignores it and only writes the buffer as one plain text line, so it never actually dumps anything. When a message holds control characters or mis-encoded text, the log cannot show which bytes were there. LogfDump should also write a readable hex dump of the buffer's first lBufflen bytes, and route it the same way as its text line.

Today LogfDump passes pszBuff straight to PrintLog and never reads lBufflen. Its output is therefore the same as LogfPrint's, and the length argument does nothing. The name and the parameters promise a dump of a sized buffer. A dump matters most when the text itself is the problem: stray control characters, trailing spaces, or characters that do not survive the Shift_JIS writer. A plain text line hides exactly those things.

I will keep the existing text line first, so anything that reads the log for that line still finds it. After it come hex lines. The bytes come from encoding pszBuff with the same Shift_JIS encoding that LogOpen gives the file writer, so the dump shows what the file really stores. The count is lBufflen clamped between zero and the encoded length. A negative or zero length then dumps nothing, and an oversized one cannot index past the array. Each hex line holds an eight-digit hex offset, a colon, and up to sixteen two-digit bytes. The width becomes a private constant so it sits with the class's other constants. A small private helper formats one line with the StringBuilder from the System.Text import the file already has.

I could have written the hex lines straight to fp. Sending every line through PrintLog is better, because the mode rules then hold for the dump as a whole. In mode DefLogDegNone only DefInfLog dumps reach the file. In DefLogDegPrt each debug line gets the DBG: prefix. In DefLogDegDspPrt the lines also go to stdout or stderr by vTyp. In mode 0 or an unknown mode nothing is written at all, which keeps the header comment true. A null pszBuff still goes to PrintLog as before, and is treated as empty for the dump, so that value still doesn't throw.

For example, take LogfDump(DefInfLog, DefTypNor, "AB", 2) in mode DefLogDegPrt. Today the file gets the single line "AB". Afterwards it gets "AB" and then "00000000: 41 42". The same call with lBufflen 100 gives the same two lines, because the length is clamped to the two encoded bytes. With lBufflen 0 the output is "AB" alone, the same as today. With 20 ASCII characters and lBufflen 20 there are two hex lines, at offsets 00000000 and 00000010, and the second holds four bytes.

No code that uses this class calls LogfDump, so nothing that depends on it changes. LogfPrint and LogfPut stay untouched. A test should cover a few things. It should check the header line plus the hex lines in mode DefLogDegPrt, including the DBG: prefix on every line when vInf is DefInfDeg. It should check clamping of an oversized and a negative length, and a line break at exactly sixteen bytes. It should also check that mode DefLogNone writes no file.

@@ -23,6 +23,8 @@
 	// define for LogPrint() "TYP"
 	public const int DefTypNor       =0;
 	public const int DefTypErr       =1;
+	// bytes per line for LogfDump()
+	private const int DumpWidth      =16;
 
 	private System.IO.StreamWriter fp;
 	private int now_mode;
@@ -83,9 +85,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Writes pszBuff as a text line, then a hex dump of its first lBufflen bytes in Shift_JIS,
+	/// DumpWidth bytes per line with the offset in front. Every line is routed through PrintLog.
+	/// </summary>
 	public void LogfDump(int vInf, int vTyp, string pszBuff, long lBufflen)
 	{
 		PrintLog(vInf, vTyp, pszBuff);
+
+		byte[] bytes = Encoding.GetEncoding("Shift_jis").GetBytes(pszBuff ?? "");
+		long len = Math.Min(Math.Max(lBufflen, 0), bytes.LongLength);
+		for (long off = 0; off < len; off += DumpWidth)
+		{
+			PrintLog(vInf, vTyp, FormatDumpLine(bytes, off, len));
+		}
+	}
+
+	private static string FormatDumpLine(byte[] bytes, long off, long len)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append(off.ToString("X8")).Append(':');
+		for (long i = off; i < off + DumpWidth && i < len; i++)
+		{
+			sb.Append(' ').Append(bytes[i].ToString("X2"));
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
